The manager compares screen brightness with exact float equality. If the platform hands back a raised or restored level slightly rounded, the manager's own raise looks like an outside change. The user gets a false recalibration notice and the original level is never restored. Small rounding differences should count as the same level.

Update reads the brightness every frame and treats any value that is not exactly lastValue as a change from outside. That clears restoreOnExit and calls onChangeFromOutside, which shows the recalibration notification. The raisePending check and the resume branch of OnApplicationPause also use exact ==. The manager writes values of its own, threshold and originalValue, and then expects to read them back bit for bit. If the platform probably stores brightness in coarse steps, such as 1/255, a written 0.5 can come back as 127/255 ≈ 0.498039 or 128/255 ≈ 0.501961.

Take a start value of 0.3. The manager raises to 0.5 and sets lastValue to 0.5. Suppose the screen then reads 0.498039. Today raisePending is cleared because 0.498039 != 0.3, and 0.498039 != 0.5 is reported as an outside change. The user sees the notice, restoreOnExit becomes false, and on quit the screen stays at the raised level instead of going back to 0.3. With a tolerance of 0.002, the difference of about 0.00196 counts as the same level, so nothing is reported and the restore still happens.

I keep the tolerance as one private constant used by one small comparison helper, and use the helper in all three comparisons. The raisePending guard and the resume check in OnApplicationPause are the same kind of test as the change detection, and leaving one exact would bring the problem back in another case. Mathf.Approximately is too strict here, because it only absorbs float epsilon and not a rounding step. A tolerance of 0.002 is just above half of a 1/255 step. It covers the rounding of any written value, while two neighbouring real levels, about 0.0039 apart, still count as different. So a genuine one-step adjustment by the user is still detected.

In Update, lastValue is only reassigned when a real change is detected. Small drift never moves the reference point and cannot build up. A test should write 0.5 and return 0.498039 from the controller, then check that no outside change fires and that quitting restores the original. It should also check that a move of one 1/255 step is still reported.

@@ -50,15 +50,23 @@
         Notifications.Show("Screen brightness settings have changed\nPlease recalibrate your Tordatia", notificationDuration);
     }
 
+    // Brightness may read back rounded to the platform's own steps, so levels this close count as equal.
+    private const float levelTolerance = 0.002f;
+
+    static bool SameLevel(float a, float b)
+    {
+        return Mathf.Abs(a - b) < levelTolerance;
+    }
+
     void Update()
     {
         float value = BrightnessController.GetBrightness();
-        if (this.raisePending && value == this.originalValue)
+        if (this.raisePending && SameLevel(value, this.originalValue))
         {
             return;
         }
         this.raisePending = false;
-        if (value != lastValue)
+        if (!SameLevel(value, this.lastValue))
         {
             this.lastValue = value;
             // An outside change becomes the user's level and is no longer restored.
@@ -81,7 +89,7 @@
                 // Kept in step so Update won't count this own change as outside.
                 this.lastValue = this.originalValue;
             }
-            else if (BrightnessController.GetBrightness() == this.originalValue)
+            else if (SameLevel(BrightnessController.GetBrightness(), this.originalValue))
             {
                 BrightnessController.SetBrightness(threshold);
                 this.lastValue = threshold;
